Every start re-runs the migration's two data backfills on Sales and SaleItems. Rows saved long after the upgrade get rewritten on each launch. A sale with an empty Currency loses its exchange rate, and a sale item with a single null among its tax and category fields has its other real values zeroed. The backfills should run once per database, during the upgrade that introduces those columns, and the database should record that they ran. The table and column checks should still run on every start. The whole migration should also be all-or-nothing, so the recorded state always matches the data.

The migration currently does two kinds of work in one pass, with nothing to tell them apart. One kind is structural: it creates the Sales and SaleItems tables if they are missing, reads PRAGMA table_info, and adds Currency, ExchangeRate, TaxRate, TaxAmount or CategoryId when a column is absent. Those steps really are idempotent. Once a column exists they do nothing. The other kind rewrites data. One UPDATE sets Currency to '₦' and ExchangeRate to 1.0 wherever Currency is NULL or ''. A second sets TaxRate, TaxAmount and CategoryId all to 0 wherever any one of the three is NULL. These are not idempotent in any useful sense. They run on every launch, against whatever rows exist by then.

The comments in the file admit the consequence. The Sales backfill says that after the first run it "matches only rows written that way since". The SaleItems backfill says that a single null overwrites the non-null values. So those rows are not legacy data. They are current data written by the running application, and the migration keeps overwriting them. Take a sale saved after the upgrade with Currency '' and ExchangeRate 1500. On the next start today the row becomes '₦' and 1.0, and the rate is gone. A sale item saved with TaxRate 7.5, TaxAmount NULL and CategoryId 3 becomes 0, 0, 0 on the next start, and it would do so again if the application ever wrote such a row again.

The cause is that the database carries no record of having been upgraded. Without one, the only safe-looking choice was to run everything every time. I want the database to hold a schema version. The structural checks keep running on every start, because they are cheap and they repair a missing table or column. The backfills run only while the stored version is below the current one, and the same step that runs them records the new version.

To store the version I will use SQLite's own PRAGMA user_version. It is a single integer in the database header, it defaults to 0, and writes to it are part of the surrounding transaction. The other option would be a migrations history table, but that is a second schema object to create, check and keep in step, all to hold one number. The code also hints at a narrower fix: keep running every start, but tighten the WHERE clauses so the backfills touch only the null column, for example with COALESCE per column. That would soften the damage but not end it. A row the application saves with a null value would still be changed behind its back on the next launch. It would also change what the backfill does to genuinely old data, which the comments document on purpose. Running the backfills once keeps their legacy semantics exactly and stops them from reaching later rows.

Once the backfill is tied to a recorded version, atomicity becomes essential. If the version were written in its own autocommit statement, a crash between the backfill and the version write would only cause a harmless rerun. The reverse order could record a version for data that was never backfilled. The ALTERs also commit one by one today, so a failure halfway through leaves a table with some of its new columns. I will therefore wrap the whole of EnsureAllTables in conn.BeginTransaction(). I call Commit at the end and let disposal roll back on any exception, instead of an explicit Rollback in a catch block that could itself throw and hide the original error. SQLite allows ALTER TABLE ADD COLUMN and PRAGMA user_version inside a transaction. System.Data.SQLite runs commands created on the connection inside its active transaction, so the existing command code does not need a Transaction argument threaded through each helper.

The new EnsureAllTables reads the version first, runs the four structural steps unchanged, and then checks version < CurrentSchemaVersion. If the check passes, it calls BackfillSales and BackfillSaleItems and writes the new version. It commits only after all of that. CurrentSchemaVersion starts at 1. Every existing database reads 0, because nothing in this class has ever set user_version, so every existing installation gets the same backfill once that it gets today. A fresh database also reads 0. Its backfills match no rows, and it is stamped 1. The constant is internal, so tests can compare against it without the number leaking into the public surface.

Moving the backfills is mostly a cut. The two UPDATE statements become the bodies of the new private methods, with their SQL unchanged. EnsureSalesColumns and EnsureSaleItemsColumns end right after their ALTERs. The comment on the Sales backfill claimed it matches rows "written that way since", which will no longer be true, so I am rewriting it to say the backfill runs only on the upgrade that records the current version. The class summary claimed every step runs on every start. That has to change too, and so does the comment in ApplyPendingMigrationsAsync, which should now say that failures roll everything back before being logged and rethrown.

For writing the version, PRAGMA does not accept bound parameters, so the integer is concatenated into the statement. I format it with CultureInfo.InvariantCulture, which needs a System.Globalization import. I read the version with ExecuteScalar, which returns an Int64, and convert it with Convert.ToInt32. As a defensive measure, a null or DBNull result counts as 0.

There are some edge cases. BeginTransaction fails if the connection already has a transaction open. DatabaseHelper.GetConnection probably hands out a fresh connection each time, since the caller disposes it in a using block, but that still has to be checked. If something else in the program already writes user_version, a database stamped 1 or higher would skip the backfills. I believe nothing does, but it is worth searching DatabaseHelper before relying on it. A database stamped higher than CurrentSchemaVersion, for example one opened by a newer build, simply skips the backfills. It does not throw, because refusing to start would be a harsher change than this task asks for.

The behaviour change is the one the task asks for, and callers will notice it. After the first successful run, rows with an empty Currency or a partially null tax triple stay as they were saved. Everything else callers see stays the same. ApplyPendingMigrationsAsync keeps its signature, still runs on a worker thread, and still logs with Logger.Error and rethrows. The bootstrapper and the database tests await it exactly as before. The structural SQL is untouched, so the columns and defaults a database ends up with do not change.

Tests should pin down several things. A new database ends with user_version equal to CurrentSchemaVersion. A database built at version 0 with a Sales row holding Currency '' and ExchangeRate 1500 comes out as '₦' and 1.0. After that, the same kind of row inserted and followed by a second migration keeps '' and 1500. A SaleItems row of 7.5, NULL, 3 behaves the same way. A second run on an unchanged database leaves the version where it was. If possible, a forced failure partway through should leave user_version at 0 and no half-added columns.

@@ -1,22 +1,30 @@
 using System;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Threading.Tasks;
 using ZalnoRix.Helpers;
 
 namespace ZalnoRix.Data
 {
     /// <summary>
-    /// Brings older databases up to the Sales and SaleItems columns in use. Every step is
-    /// idempotent, so it can run on every start.
+    /// Brings older databases up to the Sales and SaleItems columns in use. The table and column
+    /// checks are idempotent and run on every start. The data backfills run once per database,
+    /// guarded by PRAGMA user_version, and all of it runs in one transaction.
     /// </summary>
     public static class DatabaseMigration
     {
+        /// <summary>
+        /// Schema version recorded in PRAGMA user_version once the backfills have committed.
+        /// Databases below it get the backfills on their next start.
+        /// </summary>
+        internal const int CurrentSchemaVersion = 1;
+
         public static async Task ApplyPendingMigrationsAsync()
         {
             try
             {
-                // Schema work runs off the calling thread. Failures are logged and rethrown to the
-                // awaiting caller.
+                // Schema work runs off the calling thread inside a single transaction. Failures
+                // roll all of it back and are logged and rethrown to the awaiting caller.
                 await Task.Run(() =>
                 {
                     using (var conn = DatabaseHelper.GetConnection())
@@ -34,10 +42,47 @@
 
         internal static void EnsureAllTables(SQLiteConnection conn)
         {
-            EnsureSalesTableExists(conn);
-            EnsureSaleItemsTableExists(conn);
-            EnsureSalesColumns(conn);
-            EnsureSaleItemsColumns(conn);
+            // Disposing the transaction without Commit rolls back every step, so a failure
+            // halfway never leaves a table with only some of its new columns or a recorded
+            // version whose backfills did not happen.
+            using (var tx = conn.BeginTransaction())
+            {
+                int version = GetSchemaVersion(conn);
+
+                EnsureSalesTableExists(conn);
+                EnsureSaleItemsTableExists(conn);
+                EnsureSalesColumns(conn);
+                EnsureSaleItemsColumns(conn);
+
+                // Backfills rewrite row data, so they run only while upgrading. Rows written
+                // after that keep whatever values they were saved with.
+                if (version < CurrentSchemaVersion)
+                {
+                    BackfillSales(conn);
+                    BackfillSaleItems(conn);
+                    SetSchemaVersion(conn, CurrentSchemaVersion);
+                }
+
+                tx.Commit();
+            }
+        }
+
+        private static int GetSchemaVersion(SQLiteConnection conn)
+        {
+            using (var cmd = new SQLiteCommand("PRAGMA user_version;", conn))
+            {
+                object result = cmd.ExecuteScalar();
+                return result == null || result == DBNull.Value ? 0 : Convert.ToInt32(result, CultureInfo.InvariantCulture);
+            }
+        }
+
+        private static void SetSchemaVersion(SQLiteConnection conn, int version)
+        {
+            // PRAGMA arguments cannot be bound as parameters, so the integer is formatted inline.
+            using (var cmd = new SQLiteCommand("PRAGMA user_version = " + version.ToString(CultureInfo.InvariantCulture) + ";", conn))
+            {
+                cmd.ExecuteNonQuery();
+            }
         }
 
         private static void EnsureSalesTableExists(SQLiteConnection conn)
@@ -100,9 +145,12 @@
                 using (var cmd = new SQLiteCommand("ALTER TABLE Sales ADD COLUMN Currency TEXT DEFAULT '₦';", conn)) cmd.ExecuteNonQuery();
             if (!hasRate)
                 using (var cmd = new SQLiteCommand("ALTER TABLE Sales ADD COLUMN ExchangeRate REAL DEFAULT 1.0;", conn)) cmd.ExecuteNonQuery();
+        }
 
+        private static void BackfillSales(SQLiteConnection conn)
+        {
             // Rows with a null or empty Currency also get ExchangeRate reset to 1.0, even if a
-            // rate was set. After the first run it matches only rows written that way since.
+            // rate was set. Runs only on the upgrade that records CurrentSchemaVersion.
             using (var cmd = new SQLiteCommand("UPDATE Sales SET Currency='₦', ExchangeRate=1.0 WHERE Currency IS NULL OR Currency='';", conn)) cmd.ExecuteNonQuery();
         }
 
@@ -126,9 +174,12 @@
                 using (var cmd = new SQLiteCommand("ALTER TABLE SaleItems ADD COLUMN TaxAmount REAL DEFAULT 0;", conn)) cmd.ExecuteNonQuery();
             if (!hasCategoryId)
                 using (var cmd = new SQLiteCommand("ALTER TABLE SaleItems ADD COLUMN CategoryId INTEGER DEFAULT 0;", conn)) cmd.ExecuteNonQuery();
+        }
 
+        private static void BackfillSaleItems(SQLiteConnection conn)
+        {
             // A single null among the three resets all three to 0 in that row, overwriting any
-            // non-null values.
+            // non-null values. Runs only on the upgrade that records CurrentSchemaVersion.
             using (var cmd = new SQLiteCommand("UPDATE SaleItems SET TaxRate=0, TaxAmount=0, CategoryId=0 WHERE TaxRate IS NULL OR TaxAmount IS NULL OR CategoryId IS NULL;", conn)) cmd.ExecuteNonQuery();
         }
     }
